The rule that decides whether a service passes the visibility filter is spelled out in full in each of the four provider-name queries, DvbS, DvbC, DvbT and Atsc. Anyone adjusting it must make the same correction four times, and a missed copy would make delivery systems disagree. The rule should be stated once and apply to all four, with the returned provider names unchanged.

Each of the four queries starts from dataContext.Services, joins one tuning table and ends its where clause with the same three-way test: All accepts every service, Visible needs s.Visible, and Hidden needs !s.Visible. That test reads only the filter and the service row. Nothing in it depends on the joined tuning row, so there is no reason for it to sit inside each join, and four copies leave room for one to drift from the others.

I want one query over the services that carries the visibility test, declared before the first card-type check, with each join starting from it instead of from dataContext.Services. The encryption test has the same three-way shape but reads IsFreeToAir from the joined row (st, ct, tt or at), so it has to stay where that row is in scope. I also leave the service-type comparison in each query: it is a single equality, and the thing worth stating once here is the rule with three cases. A shared predicate method called inside the where clause would look tempting, but the query provider probably could not translate such a call, whereas a query used as the source of another composes normally.

The shared query is deferred. Declaring it fetches nothing, and it becomes part of whichever provider query runs when that query reaches ToList, so a filter whose card type selects no branch still causes no database work. The wording of the generated SQL may shift a little, which I would check against the real provider, but the conditions are still combined with a logical and, so the selected rows are the same.

Take a filter of Visible and a service whose Visible is false. Today the test inside the DvbS query gives false for All, false for Visible because s.Visible is false, and false for Hidden, so the row is dropped after the join conditions are combined. With the shared query the same three parts give the same false, and the service is never offered to the join. With Hidden, that service passes in both forms, and its provider name appears if the service type and encryption conditions also hold. A filter value outside the three matches no service before or after, so every query contributes nothing. The comment in the DvbS branch currently explains that for both filters, so it should speak only of encryption, and the visibility half belongs beside the shared query.

A test should store one visible and one hidden service with different provider names for each delivery system, then ask for All, Visible and Hidden with each card type. All should return both names, and the other two exactly one each. A case with two card types set at once is also worth having, because it runs two provider queries built on the same shared source within one data context.

@@ -34,24 +34,29 @@
             {
                 var serviceProviders = new List<string>();
 
+                // Every query below starts from these services. This query is only composed into
+                // them. A visibility filter value other than the three compared here matches no row.
+                var servicesByVisibility = from s in dataContext.Services
+                                           where serviceFilter.VisibilityFilter == ServiceVisibilityFilter.All ||
+                                                (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Visible && s.Visible) ||
+                                                (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Hidden && !s.Visible)
+                                           select s;
+
                 // The test passes only when every bit of DvbS is set in CardType, not when just
                 // some of them are.
                 if ((serviceFilter.CardType & CardType.DvbS) == (CardType.DvbS))
                 {
                     // This is an inner join, so a service with no DvbS tuning row is left out. A
                     // service with several tuning rows yields its provider name once per row,
-                    // until Distinct removes the repeats. An encryption or visibility filter value
+                    // until Distinct removes the repeats. An encryption filter value
                     // other than the three compared here matches no row, so the query adds
                     // nothing.
-                    serviceProviders.AddRange((from s in dataContext.Services
+                    serviceProviders.AddRange((from s in servicesByVisibility
                                                join st in dataContext.DvbSTunings on s.ServiceId equals st.ServiceId
                                                where s.ServiceTypeValue == (int)serviceFilter.ServiceType &&
                                                     (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.All ||
                                                     (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.Encrypted && !st.IsFreeToAir) ||
-                                                    (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.FreeToAir && st.IsFreeToAir)) &&
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.All ||
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Visible && s.Visible) ||
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Hidden && !s.Visible)) 
+                                                    (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.FreeToAir && st.IsFreeToAir))
                                                select st.ProviderName).Distinct().ToList());
                 }
 
@@ -59,30 +64,24 @@
                 // from the DvbC tuning row.
                 if ((serviceFilter.CardType & CardType.DvbC) == (CardType.DvbC))
                 {
-                    serviceProviders.AddRange((from s in dataContext.Services
+                    serviceProviders.AddRange((from s in servicesByVisibility
                                                join ct in dataContext.DvbCTunings on s.ServiceId equals ct.ServiceId
                                                where s.ServiceTypeValue == (int)serviceFilter.ServiceType &&
                                                     (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.All ||
                                                     (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.Encrypted && !ct.IsFreeToAir) ||
-                                                    (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.FreeToAir && ct.IsFreeToAir)) &&
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.All ||
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Visible && s.Visible) ||
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Hidden && !s.Visible)) 
+                                                    (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.FreeToAir && ct.IsFreeToAir))
                                                select ct.ProviderName).Distinct().ToList());
                 }
 
                 // The DvbT branch uses the same flag test and conditions as the branches above it.
                 if ((serviceFilter.CardType & CardType.DvbT) == (CardType.DvbT))
                 {
-                    serviceProviders.AddRange((from s in dataContext.Services
+                    serviceProviders.AddRange((from s in servicesByVisibility
                                                join tt in dataContext.DvbTTunings on s.ServiceId equals tt.ServiceId
                                                where s.ServiceTypeValue == (int)serviceFilter.ServiceType &&
                                                     (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.All ||
                                                     (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.Encrypted && !tt.IsFreeToAir) ||
-                                                    (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.FreeToAir && tt.IsFreeToAir)) &&
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.All ||
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Visible && s.Visible) ||
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Hidden && !s.Visible))
+                                                    (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.FreeToAir && tt.IsFreeToAir))
                                                select tt.ProviderName).Distinct().ToList());
                 }
 
@@ -90,15 +89,12 @@
                 // earlier branch that ran.
                 if ((serviceFilter.CardType & CardType.Atsc) == (CardType.Atsc))
                 {
-                    serviceProviders.AddRange((from s in dataContext.Services
+                    serviceProviders.AddRange((from s in servicesByVisibility
                                                join at in dataContext.AtscTunings on s.ServiceId equals at.ServiceId
                                                where s.ServiceTypeValue == (int)serviceFilter.ServiceType &&
                                                     (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.All ||
                                                     (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.Encrypted && !at.IsFreeToAir) ||
-                                                    (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.FreeToAir && at.IsFreeToAir)) &&
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.All ||
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Visible && s.Visible) ||
-                                                    (serviceFilter.VisibilityFilter == ServiceVisibilityFilter.Hidden && !s.Visible)) 
+                                                    (serviceFilter.EncryptionFilter == ServiceEncryptionFilter.FreeToAir && at.IsFreeToAir))
                                                select at.ProviderName).Distinct().ToList());
                 }
 
